In the stored-results grid, pressing delete and then answering No, or being refused permission, still reloads everything: all ticks are lost and the selection jumps to the first row. A confirmed delete also throws the user back to the top, and any ticked row that could not be deleted loses its tick. On a long list this means finding and ticking rows again. A cancelled or refused delete should leave the grid untouched, with no refresh. After a confirmed delete, keep the user near the deleted row and keep ticks on rows that still exist.

The trouble sits at the end of v_Xoa. After the message about missing permission, the method resets currActionTask and calls reload() with no condition. The comment there says so openly: the reset and the reload run after a delete, a cancelled confirmation or a refused permission alike. A user who answers No therefore gets the same treatment as one who answers Yes.

What reload does makes that costly. Its query selects CAST(0 AS BIT) AS chon, so every tick comes back false, and it then sets the active record to Records[0] whenever there is at least one row. The ticks exist only in the grid's bound view, so replacing that view loses them for good. Nothing in the lines that follow the binding tries to put them back.

An example makes it concrete. Take four rows with the keys U1;Q1, U1;Q7, U2;Q3 and U2;Q5, with U1;Q7 and U2;Q3 ticked and U2;Q3 active. The user presses delete, sees the question, and answers No. Under the present lines the grid comes back with no ticks at all and U1;Q1 active. With the new behaviour nothing is read again, both ticks stay, and U2;Q3 is still the active row.

The first half of the solution is a local flag, isDeleteRun, set as the first thing inside the branch for a Yes answer. I set it before the first deletion rather than after the last, because a deletion that fails midway may already have removed some rows, and the grid must then be refreshed. At the end of the method the flag decides between reload() and simply giving focus to the grid. The reset of currActionTask stays unconditional.

The focus call in the other branch matters. Today reload ends with oBrowse.DataGrid.Focus(), so even a cancelled delete leaves the keyboard in the grid, also when the command came from the toolbar. If I only skipped the reload, focus could stay on a toolbar button and Space would probably no longer toggle a row. Keeping that one call preserves the useful side effect without the harmful one.

One thing is given up: a cancelled delete no longer brings in results that others have stored in the meantime. I accept that, because nobody would choose "delete, then No" as a way to refresh, and the task asks for the grid to be left untouched. A confirmed delete still reads the table again.

The second half concerns the confirmed delete. I considered removing the deleted rows from the bound table and not querying at all, which would keep the position almost for free. But that would show rows as gone merely because a deletion was attempted, and the code has no sign here that each attempt succeeded. The re-query tells the truth about what is stored, so I keep it and carry the user's place across it instead.

To carry state over a new view I need an identity that survives it. Records and row indexes do not: the DataRecord objects belong to the old view, and an index shifts as soon as a row above it disappears. GetCurrKeyValueToString already turns a record into its key text from SqlTableKey, and the same text can be made from the refreshed records. So reload reads the keys of the ticked rows and an ordered list of candidate keys before it queries, and RestoreGridState looks those keys up afterwards.

For the active row, one remembered key is not enough, since that row is usually the one just deleted. GetActiveKeyOrder therefore lists the active row first, then the shown rows below it, then the shown rows above it starting with the nearest. The first key that still exists wins. In the example, a confirmed delete of both ticked rows gives the order U2;Q3, U2;Q5, U1;Q7, U1;Q1. Only U1;Q1 and U2;Q5 remain, so U2;Q5 becomes active, where the present lines pick U1;Q1.

The ends of the list work with the same rule. If the last row, U2;Q5, is deleted on its own, nothing lies below it, and the next candidate is U2;Q3 just above. If no data row in the grid is active, the list is empty and the first row is chosen, as today. If the query returns no rows, the existing test on sumRow still skips everything, so the active record is left unchanged. Rows hidden by filtering are not offered as candidates, because moving the user to a row they cannot see would be no help; the active row itself is always taken.

Ticks are restored for every formerly ticked key that is still present. After a fully successful delete that is none of them. If U1;Q7 goes but U2;Q3 fails, the grid returns with U2;Q3 ticked and active, so the user sees what is left and can try again. Should the joins ever yield two rows with the same key, RestoreGridState remembers the first and ticks only that one, which is enough because a delete probably addresses the stored row by that key.

Setting a tick has to be committed to the underlying row, or the next delete would not count it. SelectAll already does this with EndEditMode and Update after setting the cell, so I move those three statements into SetTick and use it from both places. SelectAll keeps its rule that only visible rows are ticked. In the same way, the expression that collects the ticked records moves unchanged into GetTickedRecords, since v_Xoa and reload must agree on what ticked means. Both loops over the grid treat it as a flat list of data records, just as SelectAll does.

Making a record active is not, I think, a sure way to have it on screen right after the data source changes, so I also call BringRecordIntoView on the presenter. The lists and the dictionary need System.Collections.Generic. The opening comment, which says every delete attempt ends by re-querying, and the comment in reload about every tick being cleared would both become false, so they are reworded.

Tests should pin down the decisions rather than the drawing. With the four rows above: answering No leaves both ticks and U2;Q3 active and runs no query; refused permission behaves the same after its message; deleting the two ticked rows activates U2;Q5; deleting the last row alone activates U2;Q3; a failure on the second row leaves it ticked. One more case worth checking by hand is a filtered grid, because whether the filter outlives a change of DataSource depends on the grid control, and the new active row should be a visible one when it does.

@@ -5,9 +5,12 @@
  * Run, which loads the command settings, builds the grid form, hooks the key and toolbar handlers,
  * and shows the form modally. Deletion flows from v_Xoa through GetCurrKeyValueToString,
  * deleteRowByKey and GetRow. These methods share the static currSqlTableKey, which must be set
- * before GetRow reads it. Every delete attempt ends by re-querying the grid.
+ * before GetRow reads it. A confirmed delete ends by re-querying the grid, which keeps the user's
+ * place and the ticks of rows that are still stored. A cancelled or refused delete leaves the grid
+ * as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -175,12 +178,18 @@
                 var r = oBrowse.frmBrw.oBrowse.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
 
                 // A row is ticked only when it is visible and tag is true, so rows hidden by
-                // filtering end up false even on select-all. EndEditMode and Update commit the
-                // value to the underlying DataRowView, which v_Xoa reads.
-                r.Cells["chon"].Value = r.VisibilityResolved == System.Windows.Visibility.Visible & tag;
-                r.Cells["chon"].EndEditMode();
-                r.Update();
-            }
+                // filtering end up false even on select-all.
+                SetTick(r, r.VisibilityResolved == System.Windows.Visibility.Visible & tag);
+            }
+        }
+
+        private void SetTick(Infragistics.Windows.DataPresenter.DataRecord r, bool tag)
+        {
+            // EndEditMode and Update commit the value to the underlying DataRowView, which
+            // GetTickedRecords reads.
+            r.Cells["chon"].Value = tag;
+            r.Cells["chon"].EndEditMode();
+            r.Update();
         }
 
         private void SelectEntry()
@@ -211,7 +220,9 @@
 
             // Rows whose chon is true are collected. If there are any, they are deleted and the
             // active record is ignored.
-            var checkBoxList = oBrowse.frmBrw.oBrowse.Records.Select(a => a as Infragistics.Windows.DataPresenter.DataRecord).Where(b => (bool)(b.DataItem as System.Data.DataRowView)["chon"]).ToArray();
+            var checkBoxList = GetTickedRecords();
+            // Becomes true once the user confirms, so only a delete that ran re-queries the grid.
+            bool isDeleteRun = false;
             if (checkBoxList.Length > 0)
                 isMultiDelete = true;
 
@@ -233,6 +244,9 @@
                     if (DalnoLio.ExMessageBox.Show(1810, SysObj, "Có chắc chắn xóa không?", "Xac nhan nhap lieu",
                         MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                     {
+                        // Set before the first row is deleted, so a delete that fails midway
+                        // still refreshes the grid.
+                        isDeleteRun = true;
                         if (!isMultiDelete)
                         {
                             deleteRowByKey(sqlTableUpdateName);
@@ -257,10 +271,58 @@
             else
                 DalnoLio.ExMessageBox.Show(1820, SysObj, "Không có quyền xóa [" + TableName + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-            // The reset and reload run after a delete, a cancelled confirmation or a refused
-            // permission alike.
+            // The reset runs in every case. A cancelled confirmation or a refused permission
+            // keeps the ticks and the active row, and only returns the focus to the grid.
             currActionTask = SmDefine.ActionTask.None;
-            reload();
+            if (isDeleteRun)
+                reload();
+            else
+                oBrowse.DataGrid.Focus();
+        }
+
+        /// <summary>
+        /// Records whose committed chon value is true, in grid order.
+        /// </summary>
+        private Infragistics.Windows.DataPresenter.DataRecord[] GetTickedRecords()
+        {
+            return oBrowse.frmBrw.oBrowse.Records.Select(a => a as Infragistics.Windows.DataPresenter.DataRecord).Where(b => (bool)(b.DataItem as System.Data.DataRowView)["chon"]).ToArray();
+        }
+
+        /// <summary>
+        /// Keys of the shown rows in the order they are tried as the active row after a re-query:
+        /// the active row, the rows below it, then the rows above it starting with the nearest.
+        /// Empty when no data row of the grid is active.
+        /// </summary>
+        private List<string> GetActiveKeyOrder()
+        {
+            List<string> keyOrder = new List<string>();
+            List<string> keyAbove = new List<string>();
+            var active = oBrowse.frmBrw.oBrowse.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            bool isActiveFound = false;
+
+            if (active == null)
+                return keyOrder;
+
+            for (int i = 0; i < oBrowse.frmBrw.oBrowse.Records.Count; i++)
+            {
+                var r = oBrowse.frmBrw.oBrowse.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
+                if (r == active)
+                    isActiveFound = true;
+                else if (r.VisibilityResolved != System.Windows.Visibility.Visible)
+                    continue;
+
+                if (isActiveFound)
+                    keyOrder.Add(GetCurrKeyValueToString(r, SqlTableKey));
+                else
+                    keyAbove.Add(GetCurrKeyValueToString(r, SqlTableKey));
+            }
+
+            if (isActiveFound)
+            {
+                keyAbove.Reverse();
+                keyOrder.AddRange(keyAbove);
+            }
+            return keyOrder;
         }
 
         public static string GetCurrKeyValueToString(Infragistics.Windows.DataPresenter.DataRecord r, string SqlTableKey)
@@ -288,7 +350,12 @@
 
         private void reload()
         {
-            // Re-runs the same query as Run, so every chon tick is cleared after a delete.
+            // The ticks and the user's place are read from the old view before it is replaced.
+            string[] arrTickKey = GetTickedRecords().Select(a => GetCurrKeyValueToString(a, SqlTableKey)).ToArray();
+            List<string> activeKeyOrder = GetActiveKeyOrder();
+
+            // Re-runs the same query as Run. chon comes back false on every row, so
+            // RestoreGridState ticks the remaining rows again.
             string sqlSelect = "SELECT " +
                       "CAST(0 AS BIT) AS chon, " +
                       "b.ma_hoc_phan,b.ma_chu_de, b.ma_bac,a.ma_nsd, a.ma_cau_hoi, " +
@@ -309,13 +376,45 @@
             oBrowse.frmBrw.oBrowse.DataSource = dt.DefaultView;
             oBrowse.ObrowseView = dt.DefaultView;
             int sumRow = dt.Rows.Count;
-            // When rows exist, the first one becomes active and the grid takes focus; an empty
+            // When rows exist, ticks and place are restored and the grid takes focus; an empty
             // result leaves the active record unchanged.
             if (sumRow > 0)
             {
-                oBrowse.DataGrid.ActiveRecord = (Infragistics.Windows.DataPresenter.Record)oBrowse.DataGrid.Records[0] as Infragistics.Windows.DataPresenter.DataRecord;
+                RestoreGridState(arrTickKey, activeKeyOrder);
                 oBrowse.DataGrid.Focus();
             }
+        }
+
+        /// <summary>
+        /// Ticks the rows of arrTickKey that still exist and activates the first row of
+        /// activeKeyOrder that still exists, or the first row of the grid when none does.
+        /// </summary>
+        private void RestoreGridState(string[] arrTickKey, List<string> activeKeyOrder)
+        {
+            // If the joins give several rows for one key, the first one stands for it.
+            var recordByKey = new Dictionary<string, Infragistics.Windows.DataPresenter.DataRecord>();
+            for (int i = 0; i < oBrowse.frmBrw.oBrowse.Records.Count; i++)
+            {
+                var r = oBrowse.frmBrw.oBrowse.Records[i] as Infragistics.Windows.DataPresenter.DataRecord;
+                string key = GetCurrKeyValueToString(r, SqlTableKey);
+                if (!recordByKey.ContainsKey(key))
+                    recordByKey.Add(key, r);
+            }
+
+            var active = oBrowse.frmBrw.oBrowse.Records[0] as Infragistics.Windows.DataPresenter.DataRecord;
+            string activeKey = activeKeyOrder.FirstOrDefault(x => recordByKey.ContainsKey(x));
+            if (activeKey != null)
+                active = recordByKey[activeKey];
+
+            // A ticked row is still here only when it was not deleted.
+            foreach (string key in arrTickKey)
+            {
+                if (recordByKey.ContainsKey(key))
+                    SetTick(recordByKey[key], true);
+            }
+
+            oBrowse.DataGrid.ActiveRecord = active;
+            oBrowse.frmBrw.oBrowse.BringRecordIntoView(active);
         }
 
         private void oBrowse_Esc(object sender, EventArgs e)
